The host cannot find out whether the GradeX connection is up except by sending a request and seeing whether it fails. A drop is only traced, and a failed handshake is kept inside the service until a request runs into it. The host should be able to check at any time, without network traffic, whether a connection exists and which error other than a plain connection error has prevented one. It should also be notified when a connection is made or lost and when such an error first appears. Closing the service needs no notification. Existing requests must behave as before.

The service already knows its connection state, but keeps it to itself. `ConnectTimer` clears `lastConnectionException`, sets `connectionEvent` and stops the timer when a connection is made. `ConnectionDropped` restarts the timer, and by then it has only traced the loss. The public events next to the insertion point announce replay and key activity, and nothing announces the connection.

The failure case is the more awkward one. When `CreateConnection` throws a `GradeXUiServiceException` that is not a plain connection error, the catch block stores it and the timer tries again each second. As the comment there says, callers get this error from `SendMessage`. The host therefore has to start a request, and probably wait in it, to learn something that the timer thread already found out. A status display or a disabled button needs this information before the user triggers a request.

I add two properties and one event. `IsConnected` tests whether `currentConnection` is non-null, and `ConnectionError` returns the stored exception. Both only read a field, so neither sends anything nor waits for the connection. I use `Volatile.Read` because the fields are written on other threads. I do not take `connectionLock` in the getters, because `CreateConnection` runs inside that lock and a UI thread that reads a property should not wait for a connection attempt. `ConnectionError` is typed as the base `Exception`, which is enough for showing the message and does not tie the new member to the visibility of the more specific type.

An obvious alternative is a separate boolean that is set beside `connectionEvent`. I prefer the existing field because a second flag could disagree with it. A connection can drop right after its handlers are attached, while `ConnectTimer` is still finishing. A boolean set to true at the end of that sequence would then claim a connection that is already gone, whereas `currentConnection` stays the single source.

The same race decides the shape of the event. `ConnectionStateChanged` is a plain `EventHandler` without a state value in its arguments, since two threads can raise it close together and a value could be stale on arrival. Handlers read the properties instead. The price is that a very quick reconnect can make the handler for a drop already see `IsConnected` as true. It still ends up with the current state, which is what a display needs.

Where the event is raised matters as well. In `ConnectTimer` I record the need in a local `stateChanged` and raise only after the lock is released. A handler may switch synchronously to the UI thread, and if that thread is closing the service and waiting for `connectionLock`, raising inside the lock could deadlock. In `ConnectionDropped` I raise after the timer has been restarted. A handler that sends a request at that point needs the reconnect attempts to be running already, otherwise it would wait for a connection that nothing is creating.

Take a handshake that fails on three successive ticks, starting with no stored error. Under the present code each tick only overwrites `lastConnectionException`, and the host hears nothing. Under the new code the first tick finds the field null, so `stateChanged` becomes true and the event is raised once, with `IsConnected` false and `ConnectionError` holding the exception. The second and third ticks replace the exception but leave `stateChanged` false, so a display is not redrawn every second. If the fourth tick succeeds, the field is cleared and the event is raised again, now with `IsConnected` true and `ConnectionError` null.

A plain connection error still falls into the empty catch block and raises nothing, because the service was disconnected before the attempt and still is. It also leaves an earlier stored error in place, so `ConnectionError` means the last such failure since the last successful connection, not the outcome of the latest attempt. The property comment says so, because a reader could easily assume the other meaning.

The first attempt probably starts during construction, so a connection can exist before the host has attached its handler. The event comment therefore tells the host to subscribe first and read the properties afterwards. Closing the service does not raise the event, since the host does that itself. The members live on the class only. Whether the host holds the concrete type or the `IGradeXUiService` interface still has to be checked, but adding them to the interface would affect any other implementation and can follow separately.

Tests with a fake connection factory should pin down four things. A successful creation raises the event with `IsConnected` true. A drop raises it again, with the factory made to fail afterwards so that `IsConnected` reliably reads false. Repeated non-connection failures raise it only once, while `ConnectionError` returns the newest exception. Finally, a handler that waits for another thread to close the service must not deadlock when a connection is made.

@@ -5,7 +5,8 @@
  * on the connection's reader thread. Key events and replay-finished events are raised straight
  * away. Every other message is queued and signalled to the waiting reader. Each public request
  * therefore sends before it reads, and replies are paired with requests only by the order in which
- * they arrive.
+ * they arrive. The host can follow the connection through IsConnected, ConnectionError and
+ * ConnectionStateChanged without sending a request.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,38 @@
         public event EventHandler ReplayFinished;
 
         /// <summary>
+        /// Raised when a connection is made, when it drops, and when ConnectionError is first set.
+        /// Closing the service does not raise it. Handlers may run on any thread and should read
+        /// IsConnected and ConnectionError, because the state can change again before they run. The
+        /// first connection can be made before a handler is attached, so subscribe first and read
+        /// the properties afterwards.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+
+        /// <summary>
+        /// Reads local state only; it never sends a request and never waits for a connection.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return Volatile.Read(ref this.currentConnection) != null;
+            }
+        }
+
+        /// <summary>
+        /// The last failure, other than a plain connection error, to create a connection since the
+        /// last successful one, such as a failed handshake; null if there was none.
+        /// </summary>
+        public Exception ConnectionError
+        {
+            get
+            {
+                return Volatile.Read(ref this.lastConnectionException);
+            }
+        }
+
+        /// <summary>
         /// Example: Calibrate becomes a SwitchFunctionRequest for FunctionType.Calibrate; a failed
         /// or missing result comes back as an exception, not as a return value.
         /// </summary>
@@ -145,6 +178,7 @@
                 return;
             }
 
+            var stateChanged = false;
             lock (this.connectionLock)
             {
                 if (this.currentConnection != null || this.disposed)
@@ -163,6 +197,7 @@
                     this.connectionEvent.Set();
                     // Stops the timer; ConnectionDropped restarts it.
                     this.reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    stateChanged = true;
                 }
                 catch (GradeXUiServiceConnectionException)
                 {
@@ -172,8 +207,17 @@
                 {
                     // The timer keeps running here too, so the attempt repeats each second while
                     // callers get this error from SendMessage.
+                    // Only the first failure is announced; the repeats just replace the error.
+                    stateChanged = this.lastConnectionException == null;
                     this.lastConnectionException = ex;
                 }
+            }
+
+            // Raised outside the lock, because a handler may wait for a thread that is closing the
+            // service and needs the lock itself.
+            if (stateChanged)
+            {
+                this.OnConnectionStateChanged();
             }
         }
 
@@ -197,6 +241,19 @@
             // Restarts the attempts immediately and then once per second, the same schedule as at
             // construction.
             this.reconnectTimer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(1d));
+
+            // Raised after the restart, so that a handler which sends a request does not hold up
+            // the reconnect it is waiting for.
+            this.OnConnectionStateChanged();
+        }
+
+        private void OnConnectionStateChanged()
+        {
+            var handler = this.ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void MessageReceived(object sender, GradeXMessageReceivedEventArgs e)
